Exceptions logged through the remote logging library lose everything that code attached to `Exception.Data`. Libraries and our own code often put the useful context there: a request id, a file path, the attempt number of a retry. The shaped exception carries only the type, message, frames, source, HResult and the WebException fields. That context is silently dropped for the root and for every inner exception.

The shape should include each exception's Data entries. Values must be treated as untrusted just like messages: bounded in size and count, passed through the same scrubbing, and formatted independently of locale. Exceptions with no data must come out exactly as they do today.

Today `Build` writes a fixed set of fields for each exception in the tree. These are `type`, `message` (truncated by `Limit` and then passed through `scrubText`), `stackTrace` from `Frames`, and whatever `AddExtras` manages to read: `source`, `hResult`, and for a `WebException` the `status` and `httpStatus`. After that it recurses into inner, aggregate or loader exceptions. Nothing reads `Exception.Data`. That dictionary is where a lot of real diagnostic context lives. Code that catches and rethrows often stamps an id or path onto it instead of rewording the message. So the log store receives the failure without the one detail that would let someone find the matching request.

The natural place for this is inside `Build`, right after `AddExtras`. Every level of the chain then gets its own `data` object, the same way every level gets its own `hResult`. I considered putting the reads into `AddExtras` itself, but that method deliberately uses one try around every read. Its comment says a throwing `Source` getter also loses `hResult`. Data is larger and riskier than those fields. I do not want a bad dictionary to cost the `hResult` or the WebException status, and I do not want a throwing `Source` to cost the data. So Data gets its own method with its own guards.

Every step of reading Data can run caller code. `Data` is virtual and can be overridden to throw or to return a custom dictionary. Enumerating that dictionary can throw partway through. `ToString` on a key or value can throw. I handle each one separately. A `SafeData` helper mirrors `SafeMessage` and `SafeStackTrace`, and it also returns null for an empty dictionary. That means the common case of an exception with nothing attached writes no `data` field at all and looks exactly as it does now. The enumeration sits in its own try. If it fails midway, the entries read so far are kept, which is better than dropping all of them. A `SafeText` helper formats keys and values and turns a throwing `ToString` into null.

The unguarded parts are bounded by design. The outer catch in `From` reduces the whole shape to just `type` when anything escapes `Build`. A data failure must never trigger that, because it would also throw away the message and frames. Every new read therefore stays behind its own catch.

Values go through `Limit` with their own cap and then through `scrubText`, in that order, exactly as the message does. The doc on `From` already says messages are not trusted to be free of secrets. Data values are strictly less trusted: they are arbitrary objects that other code chose to attach. Using the same truncate-then-scrub order keeps the two paths consistent. That way anyone reasoning about what reaches the redactor has one rule to remember.

If `scrubText` throws on a value, that exception surfaces inside the enumeration try. The entry is then never written, and the entries already scrubbed stay. A value is never written unscrubbed because scrubbing failed.

I write every value as a string, or as JSON null. It is tempting to keep an `int` as a JSON number, the way `hResult` and `httpStatus` are numbers. But those two are codes this file reads from known properties. A Data value is whatever someone stored. A long number there may well be an account or card number, and it should reach `scrubText` like any other text. Formatting goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, in line with the file's use of the invariant culture for counts. Under that formatting a `1.5` is logged as `"1.5"` on every machine and never as `"1,5"`. A null value becomes JSON null, so the key still shows it was present. A value whose `ToString` throws also becomes null for the same reason.

Keys need some care too. They are `object`, so two distinct keys can format to the same text. Setting the property twice would silently overwrite the first, so I skip any key whose text is already present and keep the first one. I check with `JObject.Property`, which has long been in Newtonsoft.Json. A key that formats to an empty string cannot be a useful property name and is skipped. Neither kind of skipped key uses up a slot. That matches how null and repeated children are skipped before the `MaxChildren` check. Keys are cut with `Limit` to a small cap so a pathological key cannot bloat the entry. I do not scrub keys. They are normally constants chosen by the code that sets them, and scrubbing a property name would make entries impossible to correlate.

For bounding I follow `Frames` rather than the children loops. The aggregate loop drops extra children silently, and its comment points out that it writes no count. For data I want the reader to know entries were cut, so entries past `MaxDataEntries` are counted. A `dataOmitted` number is written alongside `data` only when something was dropped. I put it in a separate field rather than as a sentinel entry inside `data`. A frame list can take a trailing marker string, but a marker key inside an object would look like a real entry.

Suppose an exception has Data `orderId` = 42 and `rate` = 1.5 and a message of "failed". Today the shape is just `type`, `message` "failed", `hResult`, plus `source` and `stackTrace` if it was thrown. With the change the shape also gets `data` with `orderId` "42" and `rate` "1.5". If `scrubText` is the default redactor, each of those strings is offered to it exactly as the message is.

Now take a second exception carrying 25 distinct entries. Twenty are written in enumeration order, and the shape also carries `dataOmitted` 5. A Data dictionary that throws on enumeration after its third entry yields `data` with those three entries and no count. The rest of the shape is unaffected.

Callers see the difference only when Data has entries. `ExceptionJsonConverter` and `LogEntryBuilder` both go through `From`, so both gain the field without any change on their side. The existing test expectations about `message`, truncation, aggregates and null input should keep holding, because exceptions built with just a message carry an empty Data. I update the doc on `From` to say Data values go through `scrubText` too. I also update the no-redaction overload's warning, since its condition now covers data as well as message. The class summary and the `Limit` example comment are widened to mention data.

Tests should pin down several cases. An exception with empty Data has no `data` or `dataOmitted` key. Values are strings formatted with the invariant culture, including a double under a non-invariant current culture. `scrubText` is applied to values, for example a `token=abc123` value comes out redacted by `LogRedactor.Default.ScrubText`. The cap and the omitted count need a test. So do a value whose `ToString` throws, which becomes null while sibling entries survive. Data on an inner exception should appear under `innerException`, not on the root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Turns an exception into the shape the Logging Service expects under a log
-    /// entry's <c>exception</c> field. This type and <see cref="ExceptionJsonConverter"/>
+    /// entry's <c>exception</c> field, including the context attached through
+    /// <see cref="Exception.Data"/>. This type and <see cref="ExceptionJsonConverter"/>
     /// keep every exception written by this library in one normalized shape.
     /// </summary>
     public static class ExceptionShape
@@ -27,6 +29,21 @@
 
         /// <summary>An aggregate with hundreds of inner exceptions is rare, but bounded.</summary>
         private const int MaxChildren = 20;
+
+        /// <summary>
+        /// Bounds how many <see cref="Exception.Data"/> entries are written per exception; the
+        /// rest are counted under <c>dataOmitted</c>, as frames past the cap are counted.
+        /// </summary>
+        private const int MaxDataEntries = 20;
+
+        /// <summary>
+        /// Data values are free-form and caller supplied; each is cut to this length before
+        /// scrubbing, the same order the message uses.
+        /// </summary>
+        private const int MaxDataValueChars = 1000;
+
+        /// <summary>Keys are usually short identifiers; a longer one is cut to this.</summary>
+        private const int MaxDataKeyChars = 200;
 
         /// <summary>
         /// Shapes <paramref name="exception"/> for an entry's <c>exception</c> field, or
@@ -37,6 +54,10 @@
         /// caller designated as sensitive) enters - because a message has no key. A
         /// <c>WebException</c> whose 401 body embedded the rejected credential is the
         /// motivating case: logged by value that is a working secret in the log store.</para>
+        ///
+        /// <para>Values found in <see cref="Exception.Data"/> are no more trusted than the
+        /// message: each is written as text, truncated and then passed through
+        /// <paramref name="scrubText"/> in the same way.</para>
         /// </summary>
         public static JObject From(Exception exception, Func<string, string> scrubText)
         {
@@ -61,7 +82,8 @@
         /// <summary>
         /// <see cref="From(Exception, Func{string, string})"/> with no redaction.
         /// Exceptions built from framework or application types only - never one whose
-        /// message could have absorbed request or response content.
+        /// message or <see cref="Exception.Data"/> could have absorbed request or response
+        /// content.
         /// </summary>
         public static JObject From(Exception exception)
             => From(exception, null);
@@ -98,6 +120,9 @@
                 shape["stackTrace"] = frames;
             }
             AddExtras(shape, exception);
+            // Kept apart from AddExtras so a failing Data read costs neither hResult nor the
+            // WebException fields, and a throwing Source getter costs no data.
+            AddData(shape, exception, scrubText);
 
             // Depth counts from zero at the root, so at most MaxChainDepth + 1 levels are written.
             if (depth >= MaxChainDepth)
@@ -210,6 +235,85 @@
             }
         }
 
+        /// <summary>
+        /// Writes <see cref="Exception.Data"/> as a <c>data</c> object of string keys to
+        /// string values. Libraries and application code attach context there (a request
+        /// id, a file path, a retry count) that the message alone does not carry. Nothing
+        /// is written when the dictionary is empty, so such exceptions keep their old shape.
+        /// </summary>
+        private static void AddData(JObject shape, Exception exception, Func<string, string> scrubText)
+        {
+            IDictionary data = SafeData(exception);
+            if (data == null)
+            {
+                return;
+            }
+
+            var entries = new JObject();
+            int omitted = 0;
+            try
+            {
+                foreach (DictionaryEntry entry in data)
+                {
+                    string key = SafeText(entry.Key);
+                    // A key whose ToString throws or yields nothing cannot be written as a
+                    // property name; it is skipped without using up a slot.
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        continue;
+                    }
+                    key = Limit(key, MaxDataKeyChars);
+                    // Two distinct keys can format to the same text; the first one wins
+                    // rather than being overwritten silently.
+                    if (entries.Property(key) != null)
+                    {
+                        continue;
+                    }
+                    // Entries past the cap are counted, not kept, like frames past MaxFrames.
+                    if (entries.Count >= MaxDataEntries)
+                    {
+                        omitted++;
+                        continue;
+                    }
+                    entries[key] = DataValue(entry.Value, scrubText);
+                }
+            }
+            catch (Exception)
+            {
+                // A dictionary that throws mid-enumeration keeps the entries read so far. A
+                // throwing scrubText lands here too, before its value is written unscrubbed.
+            }
+
+            if (entries.Count > 0)
+            {
+                shape["data"] = entries;
+            }
+            if (omitted > 0)
+            {
+                shape["dataOmitted"] = omitted;
+            }
+        }
+
+        /// <summary>
+        /// Every value is written as text (or JSON null), so a number that happens to be an
+        /// account number reaches scrubbing just like a string would.
+        /// </summary>
+        private static JToken DataValue(object value, Func<string, string> scrubText)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+            // Truncation happens first, as for the message.
+            string text = Limit(SafeText(value), MaxDataValueChars);
+            if (text != null && scrubText != null)
+            {
+                text = scrubText(text);
+            }
+            // A value whose ToString threw still shows that its key was present.
+            return text == null ? JValue.CreateNull() : new JValue(text);
+        }
+
         private static JArray Frames(Exception exception)
         {
             string raw = SafeStackTrace(exception);
@@ -284,8 +388,38 @@
             }
         }
 
+        private static IDictionary SafeData(Exception exception)
+        {
+            try
+            {
+                IDictionary data = exception.Data;
+                return data == null || data.Count == 0 ? null : data;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a Data key or value with the invariant culture, so a logged 1.5 does not
+        /// turn into "1,5" on a machine with a different locale.
+        /// </summary>
+        private static string SafeText(object value)
+        {
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// For example, 4100 chars with max 4000 keep 4000 and append "... [truncated 100 chars]".
+        /// Messages, Data keys and Data values are all cut this way.
         /// </summary>
         private static string Limit(string text, int max)
             => text != null && text.Length > max
